AddArc on the 2D polyline builder accepts three points that lie on one straight line and still records them as an arc, although no circle passes through such points. A flattened arc with its middle point on the chord therefore puts a segment without a usable centre or radius into the built polyline. When the intermediate point lies on the straight stretch between start and end, within rounding error, the polyline should contain the straight line from start to end instead. Genuine arcs, however shallow, and arcs whose start and end coincide must be recorded as they are today.

AddArc hands its three points straight to the ArcSegment2D constructor and never asks whether they describe an arc. Three points fix a circle only when they are distinct and not in line. If the intermediate point sits on the chord, the circle's radius has grown without limit and its centre is nowhere. I still have to check what ArcSegment2D does with that: it probably either throws or ends up with infinite or NaN values. Neither is useful to someone assembling an outline, because the shape they mean is perfectly clear: it is the straight line between the end points.

This can plausibly happen in practice. Callers in the program compute the middle point of an arc and pass it in, for shape corners and cross-section outlines, so a corner that flattens out could produce such a triple without anyone intending it. The builder is a sensible place to deal with it, since it can choose which kind of segment to add. The ArcSegment2D constructor cannot return a line, so handling it there could at best give a clearer failure.

The test needs two parts. The first is the distance of the intermediate point from the chord. The cross product of the chord and the offset from start, divided by the squared chord length, gives that distance as a fraction of the chord. I compare it against 1e-12, multiplying by the squared length so that nothing is divided. A comparison with exactly zero would be too strict, because a computed midpoint on a sloping chord can miss the line by a rounding error. A relative limit also behaves the same in millimetres and in metres. ClosedTolerance is the wrong number to borrow: it is a settable value copied into the built polyline, and altering it should not change which segments get recorded.

The second part is position along the chord. A point can be in line with start and end yet lie outside them, and then a line from start to end does not pass through it. Replacing that input with a line would quietly drop a point the caller gave, so I leave it going to ArcSegment2D as now. The dot product of the chord and the offset must lie between zero and the squared chord length, both included. Including the ends means an intermediate point equal to start or end also gives a line, which is reasonable, since the straight line does contain all three points.

Coinciding start and end need care. The chord then has no length, the cross product is zero, and a careless test would turn the input into a zero-length line. A caller may well mean a full circle by it, so a zero chord answers no at once and the arc is built as before. NaN coordinates fail the comparisons and also take the existing path, so whatever happens to them today still happens.

Take start (0, 0), intermediate (5, 0) and end (10, 0). At present these become an ArcSegment2D with no finite circle behind it. With the check, the cross product is 0, the dot product is 50 against a squared chord of 100, and AddLine records the line from (0, 0) to (10, 0). Move the intermediate point to (5, 5) and the cross product is 50 against a limit of 1e-10, so the semicircle stays an arc. Even (5, 0.000001) gives 1e-5, well above that limit, and remains an arc with a radius of about 12.5 million.

The visible difference for callers is the kind of segment they get back for flat input, so the summary of AddArc has to say so. Any code that expects an arc at a fixed index in such a polyline would notice; that is unlikely but worth checking. The method still returns the builder, because AddLine does, so chaining is unaffected.

Tests should pin the flat case along an axis and on a sloping chord, a shallow arc that must survive, an in-line point beyond the end that still goes to ArcSegment2D, and equal end points with a distinct intermediate point, which must not become a line. A flat case with very large or very small coordinates would confirm that the limit scales with the chord.

@@ -10,6 +10,12 @@
     /// unchanged.
     /// </summary>
     private readonly List<Segment2D> _segments = new();
+
+    /// <summary>
+    /// Largest distance of an arc's intermediate point from its chord, as a fraction of the chord
+    /// length, that is still put down to rounding and treated as no curvature at all.
+    /// </summary>
+    private const double FlatArcTolerance = 1e-12;
 
     /// <summary>
     /// Copied into each built polyline; changing it later does not affect polylines already built.
@@ -52,7 +58,8 @@
         => AddLine(new Point2D(x1, y1), new Point2D(x2, y2));
 
     /// <summary>
-    /// Adds an arc segment to the polyline being constructed.
+    /// Adds an arc segment to the polyline being constructed. When the intermediate point lies on
+    /// the straight line between start and end, a line segment is added instead.
     /// </summary>
     /// <param name="start">The start point of the arc.</param>
     /// <param name="intermed">An intermediate point on the arc.</param>
@@ -60,6 +67,12 @@
     /// <returns>This builder instance for method chaining.</returns>
     public PolyLine2DBuilder AddArc(Point2D start, Point2D intermed, Point2D end)
     {
+        if (LiesOnChord(start, intermed, end))
+        {
+            // No circle passes through three points in line; the shape meant is the chord itself.
+            return AddLine(start, end);
+        }
+
         // The intermediate point picks which of the two arcs between start and end is meant.
         Add(new ArcSegment2D(start, intermed, end));
         return this;
@@ -76,4 +89,31 @@
             ClosedTolerance = ClosedTolerance,
         };
     }
+
+    /// <summary>
+    /// Tells whether the intermediate point lies on the straight stretch from start to end.
+    /// </summary>
+    private static bool LiesOnChord(Point2D start, Point2D intermed, Point2D end)
+    {
+        double chordX = end.X - start.X;
+        double chordY = end.Y - start.Y;
+        double chordSquared = chordX * chordX + chordY * chordY;
+
+        // Coinciding end points leave no chord to lie on; such an arc may be a full circle.
+        if (chordSquared == 0)
+            return false;
+
+        double offsetX = intermed.X - start.X;
+        double offsetY = intermed.Y - start.Y;
+
+        // |cross| / chordSquared is the distance from the chord as a fraction of its length.
+        double cross = chordX * offsetY - chordY * offsetX;
+
+        // A point in line but outside the chord is not on the way from start to end.
+        double along = chordX * offsetX + chordY * offsetY;
+
+        return Math.Abs(cross) <= FlatArcTolerance * chordSquared
+            && along >= 0
+            && along <= chordSquared;
+    }
 }
